When the portal returns a schedule request without a schedule ID, we lose track of the appointment even if a local schedule row already carries that request's ID. Confirmations and updates end in a warning, cancellations are silently skipped, and a repeated created message adds a second appointment. Such requests should be matched to the row that already belongs to them. A repeated created message should give the portal the existing schedule ID and finish with the usual refresh and notification. When nothing matches and there is no schedule ID, the warning should say so instead of quoting an empty ID.

The confirmed, cancelled and updated handlers all find their row the same way: they pass request.ScheduleID ?? 0 to GetScheduleEvent. That works as long as the portal knows the schedule ID. When it doesn't, the lookup runs with 0, which probably matches no row, and the event has no effect on the schedule. Confirm and update then call WarnScheduleMissing, and cancel skips without a word.

The created handler has the mirror image of this problem. It takes a null ScheduleID as proof that no local row exists yet and goes on to create one. A null only says that the portal has not been told about a row. If the row is stored before the portal hears of it, which is probably the order here but should be checked in the rest of that method, an interruption between the two leaves a stored row and an unlinked request. The next delivery of the same message then produces a second appointment.

The information needed to close the gap is already stored. Schedule rows have a PortalRequestID column, so a request can be traced to its row from our side even when the portal has nothing to offer. I want the handlers to use that as a second way in, with the portal's own schedule ID still taking precedence.

Take request 41 with a null ScheduleID, and a local row 900 whose PortalRequestID is 41. Today a confirmed message looks up 0 and, if that finds nothing, logs that request 41 was confirmed but no matching schedule item was found with the ID '', with nothing between the quotes. With the new lookup, FindScheduleID returns 900, GetScheduleEvent loads that row, and the handler continues as for any linked request. A created message for the same request goes past the HasValue test today and heads into creating another row; afterwards it finds 900, sends 900 to the portal as schedule_id and returns.

If the request does carry a schedule ID, say 900, FindScheduleID returns it at once without touching the database. The three handlers then make exactly the call they make now. I deliberately don't fall back when the portal names an ID whose row is gone. That is a different situation, probably a row removed locally, and quietly switching to some other row would hide it. The existing warning text stays as it is for that case.

I put the lookup in one helper that returns an ID rather than repeating a longer query in each handler. Returning the ID keeps the handlers' shape: each still loads the row through GetScheduleEvent in the unit of work that later saves it. The helper opens a short unit of work of its own and is called before the handler opens its own, so the two never overlap. If the row disappears between the two steps, the handler gets null and takes its ordinary missing-row path.

Where duplicates already exist from earlier deliveries, several rows may share one PortalRequestID. An unordered first match could confirm one of them and cancel another. I order by ScheduleID and take the lowest, so successive events for an unlinked request settle on the same row. Cleaning up old duplicates is a separate matter and I leave it alone.

For the repeated created message, finding the row is only half the job, because the portal still lacks the link. RelinkSchedule therefore sends the ID, refreshes the schedule and raises the created notification when the origin is 2. The missing link suggests that the first attempt never got past telling the portal, so those later steps most likely never ran either. It leaves the row's own values untouched, since someone may have edited the appointment in the meantime, and any later update message can now find it.

If the portal call fails while relinking, I let the exception out and do not delete the row. Deleting would be wrong here: the row was stored by an earlier attempt and may already be in use. The exception should leave the message unsettled, so another delivery can try the same link again. That rests on how the queue handler settles messages, which I believe happens only after a handler returns normally.

I considered having confirm, cancel and update repair the portal link as well. That would make a simple confirmation depend on an extra outgoing call and fail when that call fails. They only need the right row, and for a request without a schedule ID the lookup gives them that whenever a local row carries the request's ID. Keeping the repair in the created path leaves one place responsible for linking. The price is one additional query for each new unlinked request, which seems fair for not booking someone twice.

The warning needs a small change too. Without a schedule ID, quoting an empty one was never helpful, and now it would also misstate what was searched. WarnScheduleMissing gets a separate sentence for that case, saying that the request has no schedule ID and no schedule item is linked to it. Cancel keeps its silence when no row is found. The comments that speak of a missing ID becoming 0, and of created handling only unlinked requests, have to follow the new behaviour. The handler is registered by resolving it from the kernel, and nothing here needs a new dependency, so that registration stands.

Tests should pin down a few cases. With a null ScheduleID and a row linked to request 41, confirm, cancel and update each act on that row, and created patches the portal with its ID, creates nothing, and notifies only for origin 2. With two linked rows the lower ID wins. With a schedule ID set, no search by request ID happens, even if the row is missing. With neither link, created still creates, confirm and update log the new sentence, and cancel does nothing. A failing portal call during relinking must surface and leave the row in place.

@@ -4,7 +4,8 @@
  * request from the portal over HTTP, which is then mapped to a ScheduleRequestObject. The deleted
  * label works from the message body alone. Each handler opens its own unit of work, changes the
  * schedule row, saves, then asks the network service to refresh that schedule and, depending on
- * the request's origin, raises an appointment notification.
+ * the request's origin, raises an appointment notification. A request that the portal returns
+ * without a schedule ID is matched to the local row that carries its request ID, if there is one.
  */
 using Common.Logging;
 using Newtonsoft.Json.Linq;
@@ -90,19 +91,82 @@
             return mapper.Map<ScheduleRequestObject>(http.Get(new GetScheduleRequestRequest { id = json.id }));
         }
 
+        /// <summary>
+        /// The portal's schedule ID is used as it stands when there is one. Otherwise the local row
+        /// that carries the request's ID is looked up, in a short unit of work of its own. Returns
+        /// 0 when neither link exists.
+        /// </summary>
+        private int FindScheduleID(ScheduleRequestObject request)
+        {
+            if (request.ScheduleID.HasValue)
+                return request.ScheduleID.Value;
+
+            var requestID = request.Id;
+
+            using (var work = db.BeginWork())
+            {
+                // Should several rows carry the same request ID, the lowest schedule ID is taken,
+                // so that every event for the request reaches the same row.
+                var linked = work.GetScheduleEvents(d => d.tblSchedules.Where(x => x.PortalRequestID == requestID))
+                    .OrderBy(x => x.ScheduleID)
+                    .FirstOrDefault();
+
+                return linked?.ScheduleID ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the portal the ID of a schedule that was already stored for the request, then
+        /// refreshes and notifies as for a new one. Returns false when there is no such schedule.
+        /// </summary>
+        private bool RelinkSchedule(ScheduleRequestObject request)
+        {
+            var scheduleId = FindScheduleID(request);
+            if (scheduleId == 0)
+                return false;
+
+            using (var work = db.BeginWork())
+            {
+                var scheduleEvent = work.GetScheduleEvent(scheduleId);
+                if (scheduleEvent == null)
+                    return false;
+
+                // The row is from an earlier delivery, so it is kept if the portal cannot be told.
+                http.Patch(new UpdateScheduleRequestRequest { id = request.Id, schedule_id = scheduleEvent.ScheduleID });
+
+                net.Global.RefreshSchedule(scheduleEvent.ScheduleID);
+
+                if (request.Origin == 2)
+                    notify.RequestCreated(scheduleEvent);
+
+                return true;
+            }
+        }
+
         private void WarnScheduleMissing(ScheduleRequestObject request, string action)
         {
+            if (!request.ScheduleID.HasValue)
+            {
+                logger.Warn($"Schedule request [ID={request.Id}] was {action}, but it has no schedule ID and no schedule item is linked to it.");
+
+                return;
+            }
+
             logger.Warn($"Schedule request [ID={request.Id}] was {action}, but no matching schedule item was found with the ID '{request.ScheduleID}'.");
         }
 
         /// <summary>
         /// Creates a schedule event only for a request not yet linked to a schedule; a request that
-        /// already has a ScheduleID is ignored.
+        /// already has a ScheduleID is ignored. If a local row already carries the request's ID,
+        /// that row is linked again instead of creating another.
         /// </summary>
         private void OnCreated(ScheduleRequestObject request)
         {
             if (!request.ScheduleID.HasValue)
             {
+                if (RelinkSchedule(request))
+                    return;
+
                 using (var work = db.BeginWork())
                 {
                     var contacts = contactHandler.FindContacts(work, request.UserID);
@@ -176,11 +240,13 @@
 
         private void OnConfirmed(ScheduleRequestObject request)
         {
-            using (var work = db.BeginWork())
-            {
-                // A missing ScheduleID becomes 0 for the lookup. When no event is found, a warning
-                // is logged and the message is still completed.
-                var scheduleEvent = work.GetScheduleEvent(request.ScheduleID ?? 0);
+            var scheduleId = FindScheduleID(request);
+
+            using (var work = db.BeginWork())
+            {
+                // The ID is 0 when the request has no link on either side. When no event is found,
+                // a warning is logged and the message is still completed.
+                var scheduleEvent = work.GetScheduleEvent(scheduleId);
                 if (scheduleEvent == null)
                 {
                     WarnScheduleMissing(request, "confirmed");
@@ -202,9 +268,11 @@
 
         private void OnCancelled(ScheduleRequestObject request)
         {
-            using (var work = db.BeginWork())
-            {
-                var scheduleEvent = work.GetScheduleEvent(request.ScheduleID ?? 0);
+            var scheduleId = FindScheduleID(request);
+
+            using (var work = db.BeginWork())
+            {
+                var scheduleEvent = work.GetScheduleEvent(scheduleId);
                 // Unlike confirm and update, a missing schedule is skipped with no warning.
                 if (scheduleEvent == null)
                     return;
@@ -268,9 +336,11 @@
         /// </summary>
         private void OnUpdated(ScheduleRequestObject request)
         {
-            using (var work = db.BeginWork())
-            {
-                var scheduleEvent = work.GetScheduleEvent(request.ScheduleID ?? 0);
+            var scheduleId = FindScheduleID(request);
+
+            using (var work = db.BeginWork())
+            {
+                var scheduleEvent = work.GetScheduleEvent(scheduleId);
                 if (scheduleEvent == null)
                 {
                     WarnScheduleMissing(request, "updated");
